The two tame-logging Harmony prefixes repeat the same enable check: the module is on, the LogTames setting is bound, and it is set. They also pass their arguments through static fields so that `TameWatch.Safely` can run a cached parameterless delegate. Each prefix therefore sets fields before the call and clears them after. The removal patch deliberately leaves the last sender id behind, which is easy to misread. The arguments should go straight to the logger, with the enable check in one place. Logged lines, warnings and the stop-after-first-failure behaviour must stay exactly as they are.

Today `TameDeathLogPatch.Prefix` and `TameRemovedLogPatch.Prefix` work the same way. Each first tests `!Module.IsOn || Settings.LogTames == null || !Settings.LogTames.Value`, and the death patch adds its own instance checks to that. Each then copies its arguments into private static fields (`dying`, or `from` and `removed`) and calls `TameWatch.Safely` with a cached `Action`. That lambda reads the fields back and calls `TameWatch.Died` or `TameWatch.Removed`. Afterwards the prefix clears `dying` or `removed`. `from` is kept on purpose, and a comment has to explain why.

The static fields are only there because `Safely` accepts a bare `Action`. The goal was to avoid a closure allocation per call, and static fields were the workaround. They add state that has to be set and reset around every call. They make the patches non-reentrant in principle. They also leave a stale `long` in `from` between calls, which means nothing but looks like it might. Compare a removal RPC from sender 42 with a one-id package. Today `from` is still 42 once the prefix returns and `removed` is null. With the new shape neither patch holds anything after it returns.

The simplest fix that still avoids per-call closures is to let `Safely` pass the arguments on itself. I add two generic overloads to `TameWatch`: `Safely<T>(string, Action<T>, T)` and `Safely<T1, T2>(string, Action<T1, T2>, T1, T2)`. Each patch then caches a delegate built from the method group, `Action<Character>` from `TameWatch.Died` and `Action<long, ZPackage>` from `TameWatch.Removed`, in a static readonly field. Because the delegate is made once, calls allocate no more than they do today. The boxing question does not arise: `long` and `ZPackage` travel as generic arguments, not as objects.

One alternative would be to build a lambda at the call site, which captures the arguments. That would allocate a closure on every death and every destroy RPC, and avoiding that allocation is why the cached delegates exist. Another would be to drop the `Action` overload and keep only the generic ones. But `Safely(string, Action)` is internal, and other code may call it, so I keep it untouched.

Three overloads means three try/catch blocks. To keep the failure handling in one spot, I move the body of the catch into a private `GiveUp(what, caught)`. It sets `failed` and writes the same warning text as now. Each overload still checks `failed` first and returns early, so the first exception still stops all later writing whichever overload hit it. The comment that nothing clears `failed` stays true.

For the repeated enable check I add a `TameWatch.Wanted` property: `Module.IsOn && Settings.LogTames != null && Settings.LogTames.Value`. It is the exact negation of the current left part of both guards, and it short-circuits in the same order. So when LogTames has not been bound yet, the `.Value` read is still never reached. The existing note that the null check covers an unbound LogTames moves onto the property, since that is where the check now lives. The death prefix keeps its `__instance == null || !__instance.IsTamed()` tail, and the removal prefix keeps `__1 == null`, both after `!TameWatch.Wanted`.

Harmony finds these prefixes by name and matches parameters by name or position. So `Prefix(Character __instance)` and `Prefix(long __0, ZPackage __1)` keep their signatures, and `Prepare`, `TargetMethod` and `Cleanup` are not touched. `Died` and `Removed` keep their signatures too. They are what the method-group delegates bind to, and any other caller sees no difference.

Now one tame's death with LogTames on. Today the prefix sets `dying` to the tame, `Safely("a tame's death", work)` runs `Died(dying)`, and `dying` is then set to null. The log line is the same either way. Afterwards `Safely("a tame's death", work, __instance)` calls `Died(__instance)` directly. It writes the same line, and no field ever holds the creature. If `Died` throws, `GiveUp` produces the same warning text with "a tame's death" in it, and the next removal returns at once because `failed` is set. That matches today.

The file's header comment says the prefixes copy their arguments into static fields. That stops being true, so I reword it to say the arguments are handed straight to `Safely` along with a cached delegate. The doc comment on the removed `dying` field goes away with the field. A short summary on the death patch's delegate keeps the reason for caching it.

A test should pin down four things. With `failed` already set, each of the three overloads returns without calling its delegate. A throwing delegate sets `failed` through any overload and logs one warning. With LogTames null, `Wanted` is false and reads no value. And the removal prefix still leaves the package's read position where it found it. That last one is `Removed`'s own `finally`, which is unchanged, but it is worth keeping under test since the call path around it moves.

@@ -2,8 +2,8 @@
  * Keeps one cached record per creature and writes log lines when a tame dies or its world record
  * is removed. Tames builds a TameInfo from the creature's components the first time it is asked.
  * Of refreshes the record's settings flags when Settings.Version changes and clears its pens when
- * the pens epoch moves. The two Harmony prefixes copy their arguments into static fields and pass
- * a cached delegate to TameWatch.Safely, which calls Died or Removed. After the first exception,
+ * the pens epoch moves. The two Harmony prefixes hand their arguments straight to TameWatch.Safely
+ * along with a cached delegate, which calls Died or Removed. After the first exception,
  * Safely stops all further log writing.
  */
 using System;
@@ -186,11 +186,48 @@
             }
             catch (Exception caught)
             {
-                failed = true;
-                Module.Log.LogWarning("House Trained: writing " + what + " to the log failed, so tames' deaths and removals aren't written for the rest of this session (" + caught.GetType().Name + ": " + caught.Message + ").");
-            }
+                GiveUp(what, caught);
+            }
+        }
+
+        // The same, handing one argument to a cached delegate, so the caller needs no closure or static field.
+        internal static void Safely<T>(string what, Action<T> write, T argument)
+        {
+            if (failed) return;
+            try
+            {
+                write(argument);
+            }
+            catch (Exception caught)
+            {
+                GiveUp(what, caught);
+            }
+        }
+
+        // The same, handing two arguments to a cached delegate.
+        internal static void Safely<T1, T2>(string what, Action<T1, T2> write, T1 first, T2 second)
+        {
+            if (failed) return;
+            try
+            {
+                write(first, second);
+            }
+            catch (Exception caught)
+            {
+                GiveUp(what, caught);
+            }
+        }
+
+        private static void GiveUp(string what, Exception caught)
+        {
+            failed = true;
+            Module.Log.LogWarning("House Trained: writing " + what + " to the log failed, so tames' deaths and removals aren't written for the rest of this session (" + caught.GetType().Name + ": " + caught.Message + ").");
         }
         private static bool failed;
+
+        // Whether tames' deaths and removals are written at all. The null check covers the case
+        // where LogTames hasn't been bound yet.
+        internal static bool Wanted => Module.IsOn && Settings.LogTames != null && Settings.LogTames.Value;
 
         internal static void Died(Character tame)
         {
@@ -321,11 +358,6 @@
     internal static class TameDeathLogPatch
     {
         /// <summary>
-        /// Carries the instance to the cached delegate, so no closure is created per death.
-        /// </summary>
-        private static Character dying;
-
-        /// <summary>
         /// Harmony skips this patch when the feature is marked broken.
         /// </summary>
         private static bool Prepare() => !Broken.Is(Feature.TameDeathLog);
@@ -340,23 +372,19 @@
 
         private static void Prefix(Character __instance)
         {
-            // The null check covers the case where LogTames hasn't been bound yet.
-            if (!Module.IsOn || Settings.LogTames == null || !Settings.LogTames.Value || __instance == null || !__instance.IsTamed()) return;
-            dying = __instance;
-            TameWatch.Safely("a tame's death", work);
-            // Cleared afterwards so the static field doesn't keep the dead creature referenced.
-            dying = null;
-        }
-        private static readonly Action work = () => TameWatch.Died(dying);
+            if (!TameWatch.Wanted || __instance == null || !__instance.IsTamed()) return;
+            TameWatch.Safely("a tame's death", work, __instance);
+        }
+        /// <summary>
+        /// Made once, so no delegate or closure is created per death.
+        /// </summary>
+        private static readonly Action<Character> work = TameWatch.Died;
     }
 
     // RPC_DestroyZDO, where a creature's record is removed from the world.
     [HarmonyPatch]
     internal static class TameRemovedLogPatch
     {
-        private static long from;
-        private static ZPackage removed;
-
         /// <summary>
         /// The patch is skipped when the RPC method can't be found.
         /// </summary>
@@ -374,14 +402,9 @@
         /// </summary>
         private static void Prefix(long __0, ZPackage __1)
         {
-            if (!Module.IsOn || Settings.LogTames == null || !Settings.LogTames.Value || __1 == null) return;
-            from = __0;
-            removed = __1;
-            TameWatch.Safely("removed tames", work);
-            // Only the package is cleared; from keeps the last sender until the next call
-            // overwrites it.
-            removed = null;
-        }
-        private static readonly Action work = () => TameWatch.Removed(from, removed);
+            if (!TameWatch.Wanted || __1 == null) return;
+            TameWatch.Safely("removed tames", work, __0, __1);
+        }
+        private static readonly Action<long, ZPackage> work = TameWatch.Removed;
     }
 }
